The connection dialog offers a choice between serial port and network, but every serial and network field stays editable whichever is picked. Users can fill in settings that will be ignored. They can also press OK in network mode with no amplifier address, or in serial mode with no COM port. The dialog should follow the chosen connection type, so only usable settings are accepted.

Today the dialog builds all of its rows in `InitializeComponent` through `AddRow`. The two radio buttons, `radioButtonSerial` (checked by default) and `radioButtonNetwork`, sit in the same container, so WinForms already keeps them exclusive. Nothing links them to the fields beneath them, though. `textBoxComPort`, `numericUpDownBaudRate`, `textBoxHost` and `numericUpDownIpPort` are all created enabled and stay that way. `buttonOK` is a plain OK button set as the `AcceptButton`, with no condition on it. For example, if the user picks Network and leaves the IP address box empty, OK still closes the dialog. The caller then reads `UseNetwork` as true and `Host` as an empty string, and that empty address goes straight into starting the connection or server. The same happens in serial mode if the COM port box is cleared.

I want one routine that brings the dialog in line with the selected type. The COM port and baud rate are enabled only for serial. The IP address and TCP port are enabled only for network. OK is enabled only when the address field for the chosen type, either the COM port name or the host, has something other than whitespace in it. The response timeout and all the server rows (port, limits, login) apply in both modes, so they stay as they are. I use one handler for the radio buttons' `CheckedChanged` and the two text boxes' `TextChanged`, and it simply calls that routine. This keeps the logic in one place.

I could instead validate in a `FormClosing` handler and show a message box. Disabling OK is simpler for this small fixed dialog, and it shows the requirement right away. There is a side effect: because `buttonOK` is the `AcceptButton`, Enter also does nothing while it is disabled, which is the behaviour I want. The wiring and the first call must come after `buttonOK` is created, because the routine touches it. So they go at the end of `InitializeComponent`, after the form's own properties are set. The first call gives the right initial state: serial checked, COM1 filled in, the network fields greyed out and OK enabled.

Switching radio buttons raises `CheckedChanged` on both buttons, so the routine runs twice. It only sets properties, so that does no harm. Disabled controls still return their values, so the public properties (`ComPort`, `Host`, `IpPort` and so on) give callers exactly what they give today. The caller sees one difference: the dialog can no longer return OK with an empty address for the selected mode. `Port` still returns 0 when `_host` is false.

A test should check the following. In the default state OK is enabled and the host and TCP port fields are disabled. Selecting Network with an empty host disables OK and the COM port and baud rate fields. Typing a host enables OK again. Entering only spaces leaves OK disabled. Switching back to Serial with COM1 still filled in enables OK again.

@@ -111,6 +111,23 @@
             return new NumericUpDown() { Maximum = maximum, Value = value };
         }
 
+        // Enables only the fields for the chosen connection, and OK only once its address is filled in.
+        private void UpdateConnectionFields()
+        {
+            bool network = this.radioButtonNetwork.Checked;
+            this.textBoxComPort.Enabled = !network;
+            this.numericUpDownBaudRate.Enabled = !network;
+            this.textBoxHost.Enabled = network;
+            this.numericUpDownIpPort.Enabled = network;
+            TextBox address = network ? this.textBoxHost : this.textBoxComPort;
+            this.buttonOK.Enabled = address.Text.Trim().Length > 0;
+        }
+
+        private void ConnectionFieldChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionFields();
+        }
+
         private void InitializeComponent()
         {
             this.radioButtonSerial = AddRow("Amplifier on", new RadioButton() { Text = "Serial Port", Checked = true }, true);
@@ -141,6 +158,12 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "HostDialog";
             this.Text = _host ? "Host Amplifier" : "Direct Connect";
+
+            this.radioButtonSerial.CheckedChanged += new EventHandler(this.ConnectionFieldChanged);
+            this.radioButtonNetwork.CheckedChanged += new EventHandler(this.ConnectionFieldChanged);
+            this.textBoxComPort.TextChanged += new EventHandler(this.ConnectionFieldChanged);
+            this.textBoxHost.TextChanged += new EventHandler(this.ConnectionFieldChanged);
+            UpdateConnectionFields();
         }
     }
 }
